The rule that turns a unit's own stats plus the support members' share into its battle stats is written out twice in BattlePartyStatus, once for arena enemies and once for the status-list SetPartyStatus. The step that refills hit points to the new maximum appears a third time in SetPlayerStatus. Anyone changing the order, the arena-history or resume condition, or the refill has to find every copy, or the two sides of a battle drift apart. Each rule should exist in one place. Every resulting stat and every public signature must stay exactly as it is today.

SetArenaEnemyPartyStatus and the status-list SetPartyStatus do the same work per unit. Both compute three support shares with GetStatus, for attack, defense and HP, and then walk the main units. For each unit they raise the maximum HP by the HP share, perhaps run the passive HP calculation, reset current and default HP to the maximum, and add the attack and defense shares. The statements match one for one, in the same order.

Only two things really differ. The arena method takes its status from mainUnits[i].Status and passes the unit's EnemyProperty to CalcIncreasedHitPoint, while the status-list method uses mainUnits[i] directly and passes null. Everything else is a copy. The explanatory comments about support HP being scaled by the passive ratio sit only in the arena copy, so a reader of the player side does not learn that the order matters there too.

The cost shows up at the next rule change. If the condition on IsArenaHistory and isResumeInitialize gains another case, or another stat is shared from supports, both loops have to be altered in step. Missing one compiles cleanly and simply makes player units and arena enemies follow different rules. That is hard to notice in a battle, because the numbers still look plausible.

I want one private type that holds the three shares and knows how to apply them to one unit. SupportBonus computes the shares in its constructor, and its ApplyTo method carries the per-unit steps. Each public method then builds the bonus once and calls ApplyTo inside its loop, handing over the status and either the enemy property or null. The difference between the two sides becomes visible in the arguments, which is all it ever was.

A plain helper method taking atk, def and hp as three ints would remove the loop bodies but leave the three GetStatus calls duplicated. It would also put three adjacent integers in a parameter list, where swapping two of them still compiles. Keeping the shares together under their own names avoids both problems, and a small struct does that without a heap allocation for each party setup.

Another option is a helper that takes the support list and the rate and works out the shares itself for every unit. I reject that one because it changes when the shares are read. Today they are fixed before any main unit is touched. If a status object were in both lists, recomputing inside the loop would pick up stats that had already been raised. Building the bonus before the loop keeps the present timing, and it also avoids summing the supports again for each unit.

I also consider having the arena method collect its statuses into a list and call the status-list method. That does not fit: the null property would replace each enemy's own property in the passive calculation, and the status-list method goes on to set the party's durability, as the comment after its loop says. Sharing the step for a single unit is the right level, since that is exactly where the two methods agree.

The HP refill is a smaller rule of its own. SetPlayerStatus raises MaxValue by dataDrain.Hp and then assigns Value and DefaultValue from MaxValue, the same two assignments that end the HP part of both loops. I give that pair a private static method, ResetHitPointToMax, and use it from SetPlayerStatus and from ApplyTo. It does not touch MaxValue, because the callers raise the maximum in different ways. The drain path adds a flat amount and never consults the passive calculation there, so it should not go through SupportBonus.

Take an arena unit with a maximum HP of 1000, current HP of 400, Power 200 and Defense 80, with support shares of 19 HP, 5 attack and 3 defense, and isResumeInitialize true. Under the present lines the maximum becomes 1019, the passive calculation is skipped, current and default HP both become 1019, Power becomes 205 and Defense 83. Under the new lines ApplyTo performs the same assignments in the same order and gives the same five values.

Now let the flag be false and IsArenaHistory false as well. The passive calculation receives a status whose maximum is already 1019, and whatever it returns becomes the maximum. If it returns 1120, current and default HP are 1120 too. This order has to survive the move, because applying the passive first and adding 19 afterwards would generally give a different number. I therefore move the comment that explains it along with the code, so it now covers both sides.

For the drain path, a player with a maximum of 1000 and a drain Hp of 50 ends with 1050 as maximum, current and default HP. ResetHitPointToMax leads to the same result, since SetPlayerStatus still raises the maximum just before calling it. The weapon-dependent attack bonus further down in that method has nothing to do with this duplication, so I leave it alone.

Some edges deserve care. With no main units, the shares are still computed and no unit is changed, as now. The arena-history setting is still read once per unit, inside ApplyTo. The property argument can be null, and ApplyTo must only forward it to CalcIncreasedHitPoint and never dereference it, because the status-list side depends on passing null. Speed is not part of the bonus, since neither loop adds it today.

Nothing outside the class has to follow. BattleParty creates its BattlePartyStatus with the parameterless constructor and exposes it through Status, and both still work because the public methods keep their names, parameters and return types. SupportBonus and ResetHitPointToMax are private, so they add nothing that other code could come to rely on. As a nested type, SupportBonus can reach the private refill method without widening its access.

A test should give an arena unit without an enemy property and a plain status the same starting stats, run each through its public method with the same supports and rate, and expect equal HP, Power and Defense. It should do so with isResumeInitialize both true and false, and with a unit that starts below full HP so the refill is actually exercised. A further case should put one status in both the main and the support list, to pin down that the shares are fixed before the loop begins. Such tests probably need the battle option singleton set up first, which still has to be checked.

@@ -60,6 +60,44 @@
             HP
         }
 
+        /// <summary>
+        /// The supports' attack, defense and HP shares. They are summed once, before any main unit
+        /// is changed, and then added in full to each main unit.
+        /// </summary>
+        private struct SupportBonus
+        {
+            private readonly int atk;
+            private readonly int def;
+            private readonly int hp;
+
+            public SupportBonus(List<CharacterStatus> supportStatus, double rate)
+            {
+                atk = GetStatus(StatusType.Atk, supportStatus, rate);
+                def = GetStatus(StatusType.Def, supportStatus, rate);
+                hp = GetStatus(StatusType.HP, supportStatus, rate);
+            }
+
+            /// <summary>
+            /// Adds the shares to one main unit and settles its maximum HP. The property is only
+            /// handed on to the passive HP calculation and may be null.
+            /// </summary>
+            public void ApplyTo(CharacterStatus status, WaveEnemyProperty property, bool isResumeInitialize)
+            {
+                // Support HP is added before the passive calculation, which reads the raised
+                // maximum, so the passive ratio also scales the support share. In arena history or
+                // on resume, the calculation is skipped and the maximum keeps only the support
+                // addition.
+                status.HP.MaxValue += hp;
+                if (false==BattleOptionSetting.Instance.IsArenaHistory && false == isResumeInitialize)
+                {
+                    status.HP.MaxValue = PassiveSkillHitPointCalculator.CalcIncreasedHitPoint(status, property);
+                }
+                ResetHitPointToMax(status);
+                status.Power += atk;
+                status.Defense += def;
+            }
+        }
+
         private BattlePoint hitPoint;
 		/// <summary>
 		/// Given a value only by the status-list SetPartyStatus; Defense reads and writes through
@@ -230,8 +268,7 @@
         {
 			// プレイヤーステータス
 			character.Status.HP.MaxValue += dataDrain.Hp;
-			character.Status.HP.Value = character.Status.HP.MaxValue;
-			character.Status.HP.DefaultValue = character.Status.HP.MaxValue;
+			ResetHitPointToMax(character.Status);
 
             double BattleGodBonus = 1d;
 
@@ -256,6 +293,16 @@
         }
 
         /// <summary>
+        /// Resets current and default HP to the present maximum, so any earlier damage to this
+        /// status is discarded. The maximum itself is left as it is.
+        /// </summary>
+        private static void ResetHitPointToMax(CharacterStatus status)
+        {
+            status.HP.Value = status.HP.MaxValue;
+            status.HP.DefaultValue = status.HP.MaxValue;
+        }
+
+        /// <summary>
         /// Fills BattleViewData's status and transform arrays by unit index, so those arrays need
         /// at least mainUnits.Count slots. The status-list overload then builds the pool. A hit
         /// point saved by the battle resumer replaces it, and BattlePoint(0) is used only if
@@ -295,29 +342,11 @@
 		/// </summary>
 		public void SetArenaEnemyPartyStatus(List<CharacterCtrl> mainUnits, List<CharacterStatus> supportStatus, double rate, bool isResumeInitialize)
 		{
-			int atk = GetStatus(StatusType.Atk, supportStatus, rate);
-			int def = GetStatus(StatusType.Def, supportStatus, rate);
-			int hp = GetStatus(StatusType.HP, supportStatus, rate);
+			SupportBonus bonus = new SupportBonus(supportStatus, rate);
 			
 			for (int i = 0; i < mainUnits.Count; i++) 
 			{
-				CharacterStatus status = mainUnits[i].Status;
-				WaveEnemyProperty property = mainUnits[i].EnemyProperty;
-				// Support HP is added before the passive calculation, which reads the raised
-				// maximum, so the passive ratio also scales the support share. In arena history or
-				// on resume, the calculation is skipped and the maximum keeps only the support
-				// addition.
-				status.HP.MaxValue += hp;
-				if (false==BattleOptionSetting.Instance.IsArenaHistory && false == isResumeInitialize)
-				{
-					status.HP.MaxValue = PassiveSkillHitPointCalculator.CalcIncreasedHitPoint(status, property);
-				}
-				// Current and default HP are reset to the final maximum, so any earlier damage to
-				// this status is discarded.
-				status.HP.Value = status.HP.MaxValue;				
-				status.HP.DefaultValue = status.HP.MaxValue;
-				status.Power += atk;
-				status.Defense += def;
+				bonus.ApplyTo(mainUnits[i].Status, mainUnits[i].EnemyProperty, isResumeInitialize);
 			}
 		}
 		
@@ -327,21 +356,11 @@
 		/// </summary>
 		public void SetPartyStatus(List<CharacterStatus> mainUnits, List<CharacterStatus> supportStatus, double rate, bool isResumeInitialize)
 		{
-			int atk = GetStatus(StatusType.Atk, supportStatus, rate);
-			int def = GetStatus(StatusType.Def, supportStatus, rate);
-			int hp = GetStatus(StatusType.HP, supportStatus, rate);
+			SupportBonus bonus = new SupportBonus(supportStatus, rate);
 			
 			for (int i = 0; i < mainUnits.Count; i++) 
 			{
-				CharacterStatus status = mainUnits[i];
-				status.HP.MaxValue += hp;
-				if (false==BattleOptionSetting.Instance.IsArenaHistory && false == isResumeInitialize) {
-					status.HP.MaxValue = PassiveSkillHitPointCalculator.CalcIncreasedHitPoint(status, null);
-				}
-				status.HP.Value = status.HP.MaxValue;				
-				status.HP.DefaultValue = status.HP.MaxValue;
-				status.Power += atk;
-				status.Defense += def;
+				bonus.ApplyTo(mainUnits[i], null, isResumeInitialize);
 			}
 
 			// パーティとして耐久を設定する
